OTPAuth's constructor accepts a type next to the text. When the text is a bare secret rather than an otpauth URI, that type is silently ignored: asking for HOTP gives a TOTP generator, whose codes the service will reject. There is also no way to say which counter a bare HOTP secret stands at.

A bare secret should produce the type asked for, including when stray trailing characters had to be trimmed. For HOTP, the caller should be able to supply the counter, with 0 as the default. URIs keep using their own type and counter, and calls passing only the text behave as they do now.

The constructor takes a `type` argument that defaults to `OTPType.TOTP`, which reads as a promise that a caller can choose. In the bare-secret branch nothing honours it. Both places that fill `OTPSrc` there, one for text that validates as it stands and one for text that validates after trimming, write `Type = OTPType.TOTP` as a literal. Someone who passes `OTPType.HOTP` gets a time-based setup with no exception, and sees codes that look right and are wrong.

Honouring the type alone would only half solve this. A HOTP code depends on a counter, and neither initializer sets one, so a bare secret could only ever stand at 0. That suits a freshly enrolled account and no other. An otpauth URI can carry the counter itself, but a bare secret has nowhere to put it, so it has to arrive as an argument. I make it a third, optional `int counter = 0`, placed last, so that a call with one or two arguments still compiles.

Take a valid Base32 secret S passed with `OTPType.HOTP`. Under the present lines `OTPSrc` ends up with `Type` TOTP, `Period` equal to `DefaultPeriod`, and `Counter` left at 0. Under the new lines the same call gives `Type` HOTP, `Counter` 0 and `Period` 0, and passing 5 as the third argument gives `Counter` 5. If S arrives with one stray trailing character that makes validation fail, the trimming pass with `i` equal to 1 cuts it back to S, and the result is again HOTP with counter 5 instead of TOTP.

The two initializers are identical today except for `Secret = uri` versus `Secret = secret`. I could put `type` and `counter` into each of them, but then a rule about which field belongs to which type would live in two copies, and the trimmed path is the one that would be forgotten next time. So I build the values in one private static helper, `CreateSecretValues`, and call it from both places. It fills `Period` only for TOTP and `Counter` only for HOTP, which matches the way the struct is meant to be read: each type has its own field and the other stays 0.

I also consider letting the arguments override what a URI says, and decide against it. A URI states its own type, and since `type` defaults to TOTP, the constructor cannot tell a deliberate TOTP from an omitted argument. An override would turn every HOTP URI passed without a type into TOTP. The summary comment therefore has to say that both arguments apply only to a bare secret, and its phrase about default TOTP settings has to go, because it would no longer be true.

Calls that pass only the text get the same values as before: TOTP, SHA1, `DefaultDigits` and `DefaultPeriod`, with `Counter` at 0. The account screens in the program check `IsTOTP` before they use the remaining seconds, so an instance that really is HOTP should fit what they already expect. The validation calls around both initializers take only the text, so which secrets are accepted does not depend on the type.

Some edges I leave as they are. A counter passed together with TOTP is ignored rather than refused, and a negative counter is stored as given, since I see no reason to invent a new failure here. The counter is a starting position and nothing in this change advances it, so keeping track of the next value stays with the caller. A `type` value outside the enum used to be masked as TOTP and will now be stored as given; it probably fails when a code is computed, which is more honest, but that is worth checking.

Tests should pin down a bare secret with HOTP and counter 5 giving the same code as a HOTP URI with the same secret and `counter=5`, and `IsTOTP` being false for it. The same comparison should run with a stray trailing character on the secret, because that goes through the second call. One more case should pass a HOTP URI with no type argument and check that it stays HOTP, and another should confirm that a bare secret alone is still TOTP.

@@ -60,10 +60,12 @@
 
         /// <summary>
         /// An otpauth URI is parsed in full, and its errors propagate. Any other text is treated as
-        /// a Base32 secret with the default TOTP settings. If neither the text nor a trimmed
-        /// version validates, the constructor throws.
-        /// </summary>
-        public OTPAuth(string uri, OTPType type = OTPType.TOTP)
+        /// a Base32 secret of the given type with the default settings. If neither the text nor a
+        /// trimmed version validates, the constructor throws. The type and counter arguments apply
+        /// only to a bare secret, because a URI carries its own. The counter is used for HOTP and
+        /// ignored for TOTP.
+        /// </summary>
+        public OTPAuth(string uri, OTPType type = OTPType.TOTP, int counter = 0)
         {
             if (uri.StartsWith(OTPHeader, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -73,14 +75,7 @@
             {
                 if (ValidateOTPSecret(uri))
                 {
-                    OTPSrc = new OTPValues()
-                    {
-                        Type = OTPType.TOTP,
-                        Secret = uri,
-                        Algorithm = OTPAlg.SHA1,
-                        Digits = DefaultDigits,
-                        Period = DefaultPeriod
-                    };
+                    OTPSrc = CreateSecretValues(uri, type, counter);
                 }
                 else
                 {
@@ -95,14 +90,7 @@
                         var secret = uri.Substring(0, uri.Length - i);
                         if (ValidateOTPSecret(secret))
                         {
-                            OTPSrc = new OTPValues()
-                            {
-                                Type = OTPType.TOTP,
-                                Secret = secret,
-                                Algorithm = OTPAlg.SHA1,
-                                Digits = DefaultDigits,
-                                Period = DefaultPeriod
-                            };
+                            OTPSrc = CreateSecretValues(secret, type, counter);
                             return;
                         }
                     }
@@ -110,6 +98,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the values for a secret that came without a URI. Period is filled only for TOTP
+        /// and Counter only for HOTP; the other one stays 0.
+        /// </summary>
+        private static OTPValues CreateSecretValues(string secret, OTPType type, int counter)
+        {
+            return new OTPValues()
+            {
+                Type = type,
+                Secret = secret,
+                Algorithm = OTPAlg.SHA1,
+                Digits = DefaultDigits,
+                Counter = type == OTPType.HOTP ? counter : 0,
+                Period = type == OTPType.TOTP ? DefaultPeriod : 0
+            };
+        }
+
         public static OTPValues ParseOTPURI(string uri)
         {
             //example: otpauth://totp/ACME%20Co:john.doe@email.com?secret=HXDMVJECJJWSRB3HWIZR4IFUGFTMXBOZ&issuer=ACME%20Co&algorithm=SHA1&digits=6&period=30
